The shield skills have their durations written into the code. SHIELD_3 always shields for three turns, PROVOKE_SHIELD always provokes for two, and PROVOKE_SHIELD_1 is a whole second copy of the same skill just to provoke for one. A variant with another length needs yet another copy.

Let whoever creates SHIELD_3 or PROVOKE_SHIELD choose the shield or provoke turn count, treating anything below one as one. Creating any of the three without a count must give today's durations. The one-turn skill should stop duplicating the two-turn one; it is fine if it now counts as a PROVOKE_SHIELD.

The three shield skills each carry a duration as a literal. SHIELD_3 assigns 3 to lifeTime inside Setup, right before it reads its shield value from the factory singleton. PROVOKE_SHIELD initialises provokeLifeTime to 2, and PROVOKE_SHIELD_1 initialises its own field of the same name to 1. None of these numbers can be influenced from outside, because every constructor is parameterless and the provoke fields are private.

The cost is plain in PROVOKE_SHIELD_1. Its own summary says it is the same as PROVOKE_SHIELD except that the provoke lasts one turn instead of two. To express that single difference it repeats the skill ID field, the constructor, the Setup override, the target selection and the activation. A provoke of three turns would mean a third copy, and any later correction to how enemies are picked would have to be made in every one of them.

I first consider taking the duration from the skill table, since that is where the shield value comes from. It does not fit. SetFactorValue hands back two integers, and SHIELD_3 uses the first as the shield value and throws the second away. Starting to read that second number as a turn count would give meaning to data that is ignored today, and whatever is stored there now could change the length of existing skills. I leave the table alone.

The remaining natural spot is construction. The factory creates these skills with no arguments, so I keep the parameterless constructors and let them forward the current numbers to new constructors that accept a count. I prefer two real constructors to one with an optional parameter, because the no-argument form then still exists as such for anything that creates a skill by type rather than by a direct call.

For SHIELD_3 I keep the requested count in a separate private field and let Setup copy it into lifeTime. Assigning lifeTime in the constructor and dropping the assignment in Setup would be shorter, but lifeTime has a protected setter, and Setup currently resets it on each call. Keeping that reset means a skill that is set up twice begins from the chosen duration both times, just as it begins from 3 now.

For PROVOKE_SHIELD the count means the provoke, not the shield. That is the only sensible reading, because the caster's branch builds a ShieldComp from the skill ID and the value alone and passes no turn count, while the other branch passes provokeLifeTime to SetProvoke. So its constructor does not forward the number to SHIELD_3; it lets the base use its default and stores the count in its own field. The doc comments have to say which effect each count governs, otherwise the two constructors look interchangeable when they are not.

There is one ordering detail to preserve. SHIELD_3 turns forAlly on in its constructor and PROVOKE_SHIELD turns it off afterwards. With the new chain, PROVOKE_SHIELD() goes to its counting constructor, which first runs the parameterless SHIELD_3 constructor, which in turn runs the counting one there. All of that finishes before the derived body executes, so forAlly still ends up false for the provoke skills and true for SHIELD_3. The existing comment about that order stays correct and moves along with the assignment.

PROVOKE_SHIELD_1 can then shrink to a constructor that passes 1 to PROVOKE_SHIELD. Keeping the class matters because the factory creates it by name. The visible consequence is its place in the hierarchy: it is still a SHIELD_3, but it also becomes a PROVOKE_SHIELD. A type test for PROVOKE_SHIELD elsewhere in the program would start matching the one-turn skill too. I think such a test is unlikely, but it still has to be checked.

Turn counts below one need a decision once a caller can supply them. A shield or provoke of zero or minus one turns has no useful meaning, and what the buff code does with a negative number is probably not something anyone wants to rely on. Both constructors therefore raise the count to at least 1 with Mathf.Max. I choose that over throwing, since a skill that is one turn long is a mild result in the middle of a battle, whereas an exception while skills are being created is not. I set no upper limit, as a very long duration is a design choice.

Some concrete values make the effect clear. Today new SHIELD_3() followed by Setup leaves lifeTime at 3, and there is no way to ask for anything else. Afterwards new SHIELD_3() still leaves 3, because the default constructor forwards 3 and Setup copies it, while new SHIELD_3(5) leaves 5 and new SHIELD_3(0) leaves 1. On the provoke side, PROVOKE_SHIELD and PROVOKE_SHIELD_1 hand SetProvoke 2 and 1 today and hand it the same 2 and 1 afterwards. A new PROVOKE_SHIELD(4) hands it 4, and a count of -3 becomes 1.

A few comments would turn false if I left them. The SHIELD_3 summary speaks of a fixed three turns, the note in Setup says the duration is fixed at 3, and the PROVOKE_SHIELD summary promises two turns. Those now describe a default. I also let the comment in the PROVOKE_SHIELD activation say where the provoke length comes from, since the matching remark in PROVOKE_SHIELD_1 disappears together with its copy of the method.

A test should pin the defaults first: the three parameterless constructors must produce a three-turn shield, a two-turn provoke and a one-turn provoke. It should then cover a custom count on SHIELD_3 and PROVOKE_SHIELD, a count of zero on each, and a second Setup on a custom SHIELD_3 to show the duration survives. Last, it should confirm that PROVOKE_SHIELD_1 still has forAlly off, puts the caster first in its target list and skips hidden enemies, because that behaviour is now inherited instead of written out.

@@ -419,8 +419,8 @@
 
 
 /// <summary>
-/// Puts a regenerating shield on an ally for a fixed three turns; the two provoke skills below
-/// extend it.
+/// Puts a regenerating shield on an ally for three turns, or for the turn count given at
+/// construction; the two provoke skills below build on it.
 /// </summary>
 public class SHIELD_3 : SkillCompoenent
 {
@@ -434,9 +434,19 @@
 
 	private T_Skill_Info m_info;
 
-	public SHIELD_3()
+	private int shieldTurns;
+
+	public SHIELD_3() : this(3)
+	{
+	}
+
+	/// <summary>
+	/// Chooses how many turns the shield lasts; a count below 1 is raised to 1.
+	/// </summary>
+	public SHIELD_3(int _shieldTurns)
 	{
 		forAlly = true;
+		this.shieldTurns = Mathf.Max(1, _shieldTurns);
 	}
 
 	protected int lifeTime {
@@ -452,9 +462,9 @@
 		base.Setup(info, _caster);
 		
 		this.caster = _caster;
-		// The duration is fixed at 3. The first factor is read as the shield value and the second
-		// is discarded.
-		this.lifeTime = 3;
+		// The duration is the one chosen at construction, 3 by default. The first factor is read
+		// as the shield value and the second is discarded.
+		this.lifeTime = this.shieldTurns;
 		int dummy;
 		HFramework.Singleton<SkillComponentFactory>.Instance.SetFactorValue(info, _caster, out this.val, out dummy);
 	}
@@ -480,19 +490,27 @@
 }
 
 /// <summary>
-/// Shields the caster and provokes the enemies in the area for two turns, reusing the shield value
-/// and ID from SHIELD_3's Setup.
+/// Shields the caster and provokes the enemies in the area for two turns, or for the turn count
+/// given at construction, reusing the shield value and ID from SHIELD_3's Setup.
 /// </summary>
 public class PROVOKE_SHIELD : SHIELD_3
 {
 	private int skillID;
-	private int provokeLifeTime = 2;
-
-	public PROVOKE_SHIELD()
+	private int provokeLifeTime;
+
+	public PROVOKE_SHIELD() : this(2)
+	{
+	}
+
+	/// <summary>
+	/// Chooses how many turns the provoke lasts, not the shield; a count below 1 is raised to 1.
+	/// </summary>
+	public PROVOKE_SHIELD(int _provokeLifeTime)
 	{
 		// The base constructor runs first and sets forAlly to true, so this assignment is what
 		// turns it off.
 		this.forAlly = false;
+		this.provokeLifeTime = Mathf.Max(1, _provokeLifeTime);
 	}
 	
 	override public void Setup(T_Skill_Info info, Character _caster)
@@ -522,7 +540,8 @@
 	public override int SkillActive(int _totCount, int _curCount, IntVector2 tile, Character curChar, Character targetChar, UI_Stage ui, Player player, bool isDebug = false)
 	{
 		// The caster gets a ShieldComp hooked up directly through SetEvent, with no BuffElement
-		// and no applied-buff check. Every other target is provoked instead.
+		// and no applied-buff check. Every other target is provoked instead, for the
+		// provokeLifeTime turns chosen at construction.
 		if (targetChar == caster) 
 		{
 			ShieldComp shield = new ShieldComp (skillID, val);
@@ -537,50 +556,10 @@
 /// <summary>
 /// Same as PROVOKE_SHIELD except that the provoke lasts one turn instead of two.
 /// </summary>
-public class PROVOKE_SHIELD_1 : SHIELD_3
-{
-	private int skillID;
-	private int provokeLifeTime = 1;
-	
-	public PROVOKE_SHIELD_1()
-	{
-		this.forAlly = false;
-	}
-	
-	override public void Setup(T_Skill_Info info, Character _caster)
-	{
-		this.skillID = info.ID;
-		
-		base.Setup(info, _caster);
-	}
-	
-	protected override void SetTargetList(List<Character> allys, List<Character> enemys) 
-	{
-		this.targetList.Add (this.caster);
-		
-		for(int i = 0; i < enemys.Count; i++)
-		{
-			if(this.targetList.Contains(enemys[i])) continue;
-			if(this.skillArea.Contains(enemys[i]._tileIndex) && !enemys[i].bFlagHide)
-			{
-				this.targetList.Add(enemys[i]);
-			}
-		}
-	}
-	
-	public override int SkillActive(int _totCount, int _curCount, IntVector2 tile, Character curChar, Character targetChar, UI_Stage ui, Player player, bool isDebug = false)
-	{
-		// Caster and enemies are told apart by reference, as in PROVOKE_SHIELD: the caster is
-		// shielded and every other target is provoked for provokeLifeTime turns.
-		if (targetChar == caster) 
-		{
-			ShieldComp shield = new ShieldComp (skillID, val);
-			shield.SetEvent (caster);
-		} else {
-			AbnormalComp.SetProvoke (this.ID, caster._activeSkillIndex, targetChar, this.caster, player.ShowHitActiveEffect, this.provokeLifeTime);
-		}
-		
-		return 0;
+public class PROVOKE_SHIELD_1 : PROVOKE_SHIELD
+{
+	public PROVOKE_SHIELD_1() : base(1)
+	{
 	}
 }
 /// <summary>
